Two priest tests check the survivors' tracers by reading the pool's taken count at single moments. The survivors test reads it once after its 20 steps, although tracers return to the pool just as blood patches do. The death test checks for silence only at two instants 20 steps apart, so a volley fired and returned in between would go unseen. Both checks should cover every step.

In the survivors test, the blood check already accounts for the pool. It keeps the highest HeadshotBoss taken count over the 20 steps, because the comment notes that the count falls again as patches go back. The tracer check right below it does not follow this. It calls BossTestsKit.Taken on the Projectile pool for EProjectile.Base once, after the loop, and requires it to be above 0. Tracers are pooled the same way, so whether that single reading is positive depends on where the last volley happens to fall relative to step 20. Suppose a volley goes out at step 12 and its tracers are back by step 18. The peak over the steps is positive, but the present check reads 0 and fails, even though the survivors did fire. The check is also weaker than it looks, because it never learns what happened at steps 1 to 19.

The death test has the opposite problem. After Step(100) it asserts that no Base tracer is taken, then calls Step(20) and asserts it again. The comment claims this shows the survivors have stopped, not merely paused between volleys. Two samples cannot show that. A volley that starts after the first reading and is fully returned before the second would pass both. That is exactly the "paused between volleys" case the comment means to exclude.

I want one idea for both tests: tracer counts are observed at every step, not at chosen instants. In the survivors test I give the pool a local name, tracers, as the death test already does. The existing loop body becomes a block that also keeps a running maximum, fired, next to taken, and the final assertion becomes fired > 0. In the death test I keep the check right after Step(100) and replace Step(20) with a loop of 20 Step(1) calls, asserting zero taken tracers after each step. The survivors test already treats 20 single steps as 2 s, so the loop probably keeps the same timing as Step(20). The end of the test and its AssertNoExceptions stay where they are.

I considered widening the single waits instead, for example sampling the projectile count at a step where a volley should be in flight. That would tie the test to volley timing it does not set, and it would still be one sample. Keeping a peak matches how the blood is already handled, and checking every step is the only way to support the "stopped, not paused" claim.

With the change, the survivors test passes when any step between 1 and 20 shows a taken tracer, and fails only if the survivors never fire in that window. The death test now fails if even one tracer is taken at any of the 20 later steps. Under the old checks that case went unnoticed unless it fell on the final step. Both comments are reworded to describe the peak and the per-step check.

@@ -199,12 +199,18 @@
             CEnemyBase priest = PriestFight(out CGameController game);
             CPoolController blood = CSingleton<CZombieKiller>.Instance.poolManager.Blood;
             int lives = priest.damageHandler.CurrentHealth();
-            int taken = 0;
-            // The peak over 20 steps (2 s) is kept, because the taken count falls again as patches
-            // return to the pool.
-            for (int i = 0; i < 20; i++) { Step(1); taken = System.Math.Max(taken, BossTestsKit.Taken(blood, (int)EBlood.HeadshotBoss)); }
+            CPoolController tracers = CSingleton<CZombieKiller>.Instance.poolManager.Projectile;
+            int taken = 0, fired = 0;
+            // The peaks over 20 steps (2 s) are kept, because both taken counts fall again as
+            // blood patches and tracers return to their pools.
+            for (int i = 0; i < 20; i++)
+            {
+                Step(1);
+                taken = System.Math.Max(taken, BossTestsKit.Taken(blood, (int)EBlood.HeadshotBoss));
+                fired = System.Math.Max(fired, BossTestsKit.Taken(tracers, (int)EProjectile.Base));
+            }
             Assert.True(taken > 0); // the survivors' tracers hit the priest's head: blood
-            Assert.True(BossTestsKit.Taken(CSingleton<CZombieKiller>.Instance.poolManager.Projectile, (int)EProjectile.Base) > 0);
+            Assert.True(fired > 0); // the survivors fired tracers at some step
             // The survivors' hits change neither the priest's health nor the player's hit and
             // headshot counts.
             Assert.Equal(lives, priest.damageHandler.CurrentHealth());
@@ -243,11 +249,14 @@
             Step(40);
             Assert.Equal(0, BossTestsKit.Taken(CSingleton<CZombieKiller>.Instance.poolManager.Blood, (int)EBlood.DeathBoss)); // back after 5.1 s
             Step(100); // the survivors' last volley, then silence
-            // No tracer is out now and none 20 steps later: the survivors have stopped, not merely
-            // paused between volleys.
+            // No tracer is out now nor at any of the next 20 steps: the survivors have stopped,
+            // not merely paused between volleys, since a volley in between would be seen.
             Assert.Equal(0, BossTestsKit.Taken(tracers, (int)EProjectile.Base));
-            Step(20);
-            Assert.Equal(0, BossTestsKit.Taken(tracers, (int)EProjectile.Base));
+            for (int i = 0; i < 20; i++)
+            {
+                Step(1);
+                Assert.Equal(0, BossTestsKit.Taken(tracers, (int)EProjectile.Base));
+            }
             AssertNoExceptions();
         }
 
